The enabled-state test in the load tests checks a command only with the active window cleared and then right after a window is opened. A command that is enabled whenever any window is open, or that never goes back to disabled, could pass. Please make the test show that the state follows the active window: disabled while windows are open but none is active, and enabled again once one is reactivated. Run it both with and without other windows already open. Windows the test opens should be closed even when a check fails, so later tests are not affected.

The test ACommandIsDisabledWithNoActiveWindowAndEnabledWithOne takes one reading on each side of a single transition. It clears Window.ActiveWindow, updates the command and expects IsEnabled to be false. Then it opens a window, updates again and expects true. After that it closes the window and ends.

The weakness is that opening a window changes two things at once: the number of open windows goes up, and the new window becomes the active one. The second reading cannot tell which of the two the command reacted to. The state also only ever moves from disabled to enabled, so nothing shows that it can come back. The header comment promises a state that follows whether a window is active, and the present checks support only part of that promise.

Take a command whose rule is wrongly "enabled when any window is open". With nothing open beforehand, the present test reads false, then true with one window open, and passes. A command that latches on the first time it sees a window gives the same false and true, and passes too. With the new sequence both give false, true, and then true again after the active window is cleared while the window stays open. The third reading is expected to be false, so either fault fails there. A correct command reads false, true, false, true.

The fourth reading comes from assigning the still-open window back to Window.ActiveWindow. It matters because a command that reacts only to the act of opening a window would be right for the first three readings and then stay disabled. Reactivation without a new window is the case that separates it from a command that really looks at the active window. The lines already assign null to that property. Assigning a window to it is probably just as ordinary, but it is the one use here that the present test does not make, so I want to confirm it on the first run.

I also want the sequence to run with other windows already open, so the test becomes a theory with a count of background windows, 0 and 2. With 0 it keeps the present starting point. With 2, the very first reading is taken while two windows are open and none is active, before this run has expected the command to be enabled. That helps diagnosis as well: the "any window open" rule fails at the first reading in that case, while a latch that starts out off gets as far as the third, so the two faults look different in the results. The background windows have to be opened before the active window is cleared, because opening a window is what makes it active. The current comment about clearing therefore has to mention these windows too.

I considered a second, separate test for the open-but-inactive situation. It would repeat the add-in initialization and the command lookup only to reach the same starting point, and the four readings make most sense as one sequence on one command. Parameterizing the existing test keeps its name and both of its present checks. The visible consequence is that it shows up as two cases with an argument instead of one plain fact.

Cleanup needs attention once more than one window is involved. Today Close sits after the last assertion, so a failed check leaves the window open, which is exactly what the comment beside it wants to avoid for later tests. I collect each window as it is opened and close them all in a finally block. The background windows are closed first and the active one last, so closing the active one leaves none of this test's windows behind to take over. Windows that earlier tests left open remain their own concern, as they do now, since the test still clears the active window before its first reading.

Each reading is only meaningful after Update, and with four of them it is easy to forget the call on one and assert a stale value. A small helper that updates the command and returns IsEnabled ties the two together and keeps the sequence readable. The document for the main window also gets the count in its path, so the two cases do not create a document at the same path. I do not know that a repeated path would be a problem, but distinct ones avoid the question.

What the test should pin down is the order of readings in both cases: disabled with none active, enabled after opening, disabled after deactivation with the window still open, enabled after reactivation. The header comment gains a clause saying that open but inactive windows are covered, so the description stays in step with what is checked.

@@ -3,7 +3,8 @@
  * then matches the CommandName of each concrete CommandCapsule type against the command registry
  * and against the command attributes of the ribbon XML, in both directions, and finally inspects
  * the last auto-load entry. The second test shows one command's enabled state following whether a
- * window is active.
+ * window is active, and not whether one is merely open: it is read with windows open and none of
+ * them active, and again once one is reactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         static string[] RibbonCommands(string ribbon) =>
             XDocument.Parse(ribbon).Descendants().Select(e => (string)e.Attribute("command")).Where(c => c != null).ToArray();
 
+        /// <summary>Updates the command and gives the enabled state it then has.</summary>
+        static bool EnabledAfterUpdate(UICommand command)
+        {
+            command.Update();
+            return command.IsEnabled;
+        }
+
         [Fact]
         public void LoadingRegistersEveryCapsuleAndTheRibbonNamesEachRegisteredCommand()
         {
@@ -60,23 +68,42 @@
             Assert.Contains("OpticsMultiphysics.Api.V212.Optics_AddIn", load.Value);
         }
 
-        [Fact]
-        public void ACommandIsDisabledWithNoActiveWindowAndEnabledWithOne()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ACommandIsDisabledWithNoActiveWindowAndEnabledWithOne(int backgroundWindows)
         {
             new Optics_AddIn().Initialize();
             UICommand command = UICommandManager.Instance.GetUICommand("Optics Multiphysics.Importer");
 
-            // The active window is cleared so the first check sees none, whatever earlier tests
-            // left open.
-            Window.ActiveWindow = null;
-            command.Update();
-            Assert.False(command.IsEnabled);
+            var opened = new List<Window>();
+            try
+            {
+                for (int i = 0; i < backgroundWindows; i++)
+                    opened.Add(Window.Open(Document.Create($"/tmp/Background{i}.scdoc")));
 
-            Window window = Window.Open(Document.Create("/tmp/Enabled.scdoc"));
-            command.Update();
-            Assert.True(command.IsEnabled);
-            // The window is closed so later tests do not start with it active.
-            window.Close();
+                // The active window is cleared so the first check sees none, whatever the loop
+                // above opened or earlier tests left open.
+                Window.ActiveWindow = null;
+                Assert.False(EnabledAfterUpdate(command));
+
+                Window window = Window.Open(Document.Create($"/tmp/Enabled{backgroundWindows}.scdoc"));
+                opened.Add(window);
+                Assert.True(EnabledAfterUpdate(command));
+
+                // The window stays open here, so only its being active can make the difference.
+                Window.ActiveWindow = null;
+                Assert.False(EnabledAfterUpdate(command));
+                Window.ActiveWindow = window;
+                Assert.True(EnabledAfterUpdate(command));
+            }
+            finally
+            {
+                // The windows are closed, the active one last, so later tests do not start with
+                // one of them active, even when a check above fails.
+                foreach (Window w in opened)
+                    w.Close();
+            }
         }
     }
 }
